When the kiosk enters Ambient mode before the main window's content region has been registered, the request to show the ambient view is silently dropped. Nothing remembers it, so the area stays empty until something else asks for the view again. We want an ambient request that comes too early to be honoured once the main region becomes available, provided the kiosk is still in Ambient mode at that moment. An early request must still not raise an error, and repeated early requests on the same handler must not pile up. Requests made when the region already exists should behave as they do now.

In the Ambient case the handler first asks whether `MainWindowContentRegion` is registered, and if it is not, it returns. The comment there says this is deliberate: a missing region is not an error and the call does nothing. Not throwing is reasonable, but doing nothing loses the request. The handler keeps no trace that the ambient view was wanted, so when the region turns up a moment later, nothing in this class reacts to it.

Region registration depends on when the window is built, while the mode depends on kiosk state, so the two can plausibly happen in either order. The view manager creates this handler with just the container provider and the region manager, so the fix should work through those two alone, with no new constructor argument and no new step for the caller.

Prism's region collection raises collection change notifications, and the handler already holds the region manager, so the natural answer is to listen there. On a missing region I subscribe, and when the main region is present I unsubscribe and call `HandleView` again. Going back through `HandleView` matters: the late path then takes exactly the route an on-time request takes, including the reuse of a displayed ambient view that the header comment promises, and I do not need a second copy of the navigation. Polling with a timer would need an interval and a stopping rule, and throwing would turn a harmless ordering issue into a failure for the caller.

The waiting must not outlive its purpose. Between the early request and the region's arrival the kiosk may have moved to Resident mode, and showing the ambient view then would be wrong. So I read `DisplayState.Kiosk.Mode` again when the region arrives and only proceed if it is still Ambient. In any other mode the pending request is discarded, and I deliberately do not call `HandleView` there: Resident and Manager were never deferred by this handler, and a mode such as Startup would reach the `ArgumentOutOfRangeException` in the default branch, this time from inside a collection notification.

Other regions can be registered before the main one, and removals raise the notification too. The callback therefore checks for the region by name and simply keeps waiting if it is absent. Calling `HandleView` twice early on one handler must not subscribe twice, so a `_waitingForRegion` flag guards the subscription. I clear it and unsubscribe before calling `HandleView`, so the handler is back in its initial state if it is ever asked again. Separate handler instances each keep their own subscription; if several are waiting, the first one probably navigates and the later ones find the ambient view already there.

Take mode Ambient with no regions registered. Today `ContainsRegionWithName("MainWindowContentRegion")` gives false, the method returns, and registering the region afterwards has no effect. With the new lines the same call also returns without an exception, but `_waitingForRegion` is now true. Registering some other region leaves it true; registering `MainWindowContentRegion` sets it to false and, with the mode still Ambient, runs `HandleView` with the region in place. If the mode has become Resident by then, the flag still goes to false but nothing is shown.

The callback runs while the region is being registered, so the navigation happens inside that notification. I expect this to be fine, since the region can already be found by name at that point, but it should be checked once on a running kiosk with the real window.

Tests should pin down four things: an early request followed by the main region leads to one ambient navigation; an unrelated region triggers none; a change to Resident before the region arrives triggers none; and two early calls on one handler still give a single navigation. The header comment and the comment in the guard both need to describe the deferral, because the old wording about doing nothing stops being true.

@@ -1,8 +1,11 @@
 /*
  * Shows the ambient view when the kiosk is in Ambient mode, reusing it if it is already displayed.
+ * If the main region is not registered yet, the ambient view is shown once it is, provided the
+ * kiosk is still in Ambient mode by then.
  * Resident and Manager modes are handed to their own handlers, and any other mode throws.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using SELDELOR.Genie.Kiosk.Shared;
 using SELDELOR.Genie.Shared.Models;
@@ -13,6 +16,9 @@
 {
     public class AmbientViewsHandler : GenieViewHandlerBase
     {
+        // True while an ambient request is pending because the main region is not registered yet.
+        private bool _waitingForRegion;
+
         public AmbientViewsHandler(
             IContainerProvider containerProvider, IRegionManager regionManager) : base(
             containerProvider, regionManager)
@@ -26,8 +32,9 @@
                 case KioskModeType.Ambient:
                     if (!RegionManager.Regions.ContainsRegionWithName("MainWindowContentRegion"))
                     {
-                        // A missing main region is not treated as an error here; the call simply
-                        // does nothing.
+                        // A missing main region is not treated as an error here; the request is
+                        // kept until the region is registered.
+                        WaitForMainRegion();
                         return;
                     }
                     var region = RegionManager.Regions["MainWindowContentRegion"];
@@ -64,5 +71,34 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void WaitForMainRegion()
+        {
+            if (_waitingForRegion)
+            {
+                // One subscription is enough, however often the view is requested early.
+                return;
+            }
+            _waitingForRegion = true;
+            RegionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!RegionManager.Regions.ContainsRegionWithName("MainWindowContentRegion"))
+            {
+                // Some other region changed; keep waiting for the main one.
+                return;
+            }
+            RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            _waitingForRegion = false;
+
+            // The mode may have changed since the request was made, in which case the ambient view
+            // is no longer wanted.
+            if (DisplayState.Kiosk.Mode == KioskModeType.Ambient)
+            {
+                HandleView();
+            }
+        }
     }
 }
